A drawing component created for a particular document forgets that document straight away, so code holding only the component cannot tell which document it belongs to. Make the owning document readable from the component, with none reported for components created without one. Existing construction must keep working.

There are two constructors, and one of them takes a DrawingDocument. Both end in the same call to Initialize, which receives only parentComponentType, so the document argument is accepted and silently dropped. The summary above them even admits that only the parent type is recorded. Whoever builds a component with a document has good reason to expect the component to know it afterwards, and today the only remedy is to carry the document alongside the component.

I want to expose it as a Document property with a private setter, the same shape as ParentComponentType. A public setter would let a component drift to another document after creation, which nothing here calls for. I could assign the property directly in the first constructor, but Initialize is already the single place where construction state is recorded, so I pass the document through it and the single-argument constructor passes null. Looking the document up through the component type is another route, but it would rest on what that type exposes, and it would still leave the constructor argument ignored.

Take new DrawingComponent(docA, typeA). Under the present lines ParentComponentType is typeA and docA is gone; under the new ones ParentComponentType is still typeA and Document is docA. For new DrawingComponent(typeA), the form the V1 deserialization code uses, ParentComponentType is typeA as before and Document is null. Readers therefore have to allow for null, and the property's summary should say so. A null document passed to the first constructor is accepted today and stays accepted, with the same null result.

Both constructor signatures stay as they are, so callers need no change. The one new effect is that a component now keeps its document reachable; since components probably live inside their document anyway, I do not expect that to matter, though any code that walks public properties by reflection still has to be checked. Tests should pin down the document and parent type after each constructor, including the null case.

@@ -23,20 +23,24 @@
     public Dictionary<ComponentParameter, DrawingComponentTypeDesignatorPosition> AssemblyDrawingParameterPositions { get; } = new();
 
     /// <summary>
-    /// Both constructors only record the parent component type.
+    /// Creates a component that belongs to the given document.
     /// </summary>
     public DrawingComponent(DrawingDocument document, DrawingComponentType parentComponentType)
     {
-        this.Initialize(parentComponentType);
+        this.Initialize(document, parentComponentType);
     }
 
+    /// <summary>
+    /// Creates a component that is not tied to a document.
+    /// </summary>
     public DrawingComponent(DrawingComponentType parentComponentType)
     {
-        this.Initialize(parentComponentType);
+        this.Initialize(null, parentComponentType);
     }
 
-    private void Initialize(DrawingComponentType parentComponentType)
+    private void Initialize(DrawingDocument document, DrawingComponentType parentComponentType)
     {
+        this.Document = document;
         this.ParentComponentType = parentComponentType;
     }
 
@@ -69,6 +73,12 @@
 
     public string SourceLibReference { get; set; }
     public DrawingComponentType ParentComponentType { get; private set; }
+
+    /// <summary>
+    /// The document this component was created for, or null when it was created without one.
+    /// </summary>
+    public DrawingDocument Document { get; private set; }
+
     public Point Location { get; set; }
     public double Rotation { get; set; }
     public BoardSide BoardSide { get; set; }
